Tab, Shift+Tab and Enter in the DGV_Boards grid only wrap correctly while every row and column is visible and the columns stand in their original order. With the last column hidden, Tab at the end of a row no longer lands on the bid cell below, and Shift+Tab from a bid cell throws. A hidden first or last row breaks wrapping in a similar way. Wrapping should follow what the scorer sees: visible rows and columns, in on-screen order, with rows still starting at the bid column, or the nearest sensible visible column if that is hidden. A fully visible grid in original order must behave as now.

The key handling decides where a row or the grid ends by comparing raw collection positions. The last column is `Columns.Count - 1`, the last row is `RowCount - 1`, the first row is 0, and the wrap targets are `RowIndex + 1` and `RowIndex - 1`. Those numbers describe the collections, not the screen. A `DataGridView` keeps hidden rows and columns in its collections, and a column that has been moved keeps its `Index` while its display position changes. So the tests are right only when everything is shown and nothing has moved.

There are two ways this goes wrong. The quiet one is that the wrap test never matches, because the user cannot stand on a hidden last column or row, and the key falls through to the default handling. The loud one is that the test matches but the target is hidden. Assigning `CurrentCell` to a cell in an invisible row or column raises an `InvalidOperationException`, and nothing around these assignments catches it.

Take a grid with 6 columns where column 5 is hidden, and a cursor in column 4 of row 2. On Tab the present code compares 4 with 5, finds no match and leaves the key to the grid, which by default goes to the leftmost visible cell of row 3 and not to the bid cell. Pressing Shift+Tab on the bid cell of row 3 then targets column 5 of row 2 and throws. With the new bounds the last column comes out as 4, so Tab lands on the bid cell of row 3 and Shift+Tab from there returns to column 4 of row 2.

Rows behave the same way. With 5 rows and row 4 hidden, Enter in row 3 compares 3 with 4 and does not wrap, although the user is on the bottom line. If row 0 is hidden instead, Enter in row 4 does match, aims at row 0 and throws. Under the new rules the first case finds no visible row below row 3 and goes to row 0, and the second goes to row 1, the first visible one. The column is kept in both cases, as the present Enter wrap does.

The framework already answers these questions, so I prefer to ask it rather than write loops over `Visible` and `DisplayIndex`. `Rows.GetNextRow`, `Rows.GetPreviousRow` and `Rows.GetFirstRow` take a state filter and return an index, with -1 when nothing qualifies. `Columns.GetLastColumn` and `Columns.GetNextColumn` work in display order, which covers moved columns too. I could subtract hidden columns from `Columns.Count`, but that goes wrong as soon as the hidden column is not at the end or the order has changed.

I work out the neighbouring rows once, before the key tests, as `next_RowIX` and `previous_RowIX`. A value of -1 then means the current row is the last or first visible one, and any other value is the wrap target itself. That way the test and the destination cannot disagree, which is exactly what happens today when the row test passes and the row it points to is hidden. The cost is a short scan per key press, which is negligible for a grid filled in by hand.

The bid column needs its own rule. It is meant to be the start of a row, so while it is visible it stays the start even if someone drags it elsewhere; columns shown to its left are still skipped on a wrap. If it is hidden, the natural start is the next visible column to its right. If there is none there either, the leftmost visible column is the only sensible choice left. This lives in a small private method, because two fallbacks inside the key handling would bury the key logic.

I need these lookups to be safe when almost everything is hidden. The handler has already returned to the default handling when `CurrentCell` is null, and the grid does not keep a current cell in a hidden row or column. So past that point at least one visible row and one visible column exist, and the lookups for the last column and the first row always find something. With a single visible row, Enter wraps onto the same cell and is still consumed, just as a one-row grid does now.

For a fully visible grid in its original order the new values equal the old ones, so no key lands anywhere different. The name test stays in front of all of this, so other grids of this class keep the standard keys; the players grid in F_SectionInProgress is one such grid, and its name is probably not DGV_Boards. The exits from the first and last cell keep their log texts, but now apply to the first and last visible cell.

A test should build a grid named DGV_Boards with a C_Bid column and drive the three keys against it. It should pin the unchanged wraps with everything visible, then repeat them with the last column hidden, the first and last rows hidden, a hidden row in the middle, the bid column hidden, and a column moved to the far right. The middle row matters because the present `RowIndex + 1` target throws there as well. Shift+Tab from the first visible bid cell with row 0 hidden is worth its own case, since it has to leave the grid instead of aiming at a hidden row.

@@ -1,8 +1,9 @@
 /*
  * Gives the grid named DGV_Boards its own keyboard navigation, and leaves any other grid, or a
  * grid with no current cell, to the default handling. Enter, Tab and Shift+Tab wrap between rows,
- * and the C_Bid column counts as the first column of each row. Shift+Tab from the very first cell
- * moves focus to a sibling control, and Escape is always consumed.
+ * and the C_Bid column counts as the first column of each row. Only visible rows and columns take
+ * part in the wrapping, with columns in the order shown on screen. Shift+Tab from the very first
+ * cell moves focus to a sibling control, and Escape is always consumed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,6 @@
         // Handle Enter, Tab, Shift+Tab and Escape keys
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            int dataGridView_RowCountMinus1 = RowCount - 1;
-
             // Other grids built from this class keep the standard key behaviour.
             if (Name != "DGV_Boards")
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -25,43 +24,50 @@
 
             C_HistoryLog.Log("C_MyDataGridView.ProcessCmdKey - DGV Name " + Name + ", Cmd Key " + keyData);
 
-            // Columns to the left of the bid column are skipped when Tab and Shift+Tab wrap to
-            // another row.
-            int bid_ColumnIX = Columns["C_Bid"]!.Index;
+            // Columns shown to the left of the first entry column (normally the bid column) are
+            // skipped when Tab and Shift+Tab wrap to another row.
+            int first_ColumnIX = GetFirstEntryColumnIX();
+            int last_ColumnIX = GetLastVisibleColumnIX();
+
+            // Nearest visible rows below and above the current one, -1 where there is none.
+            int next_RowIX = Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            int previous_RowIX = Rows.GetPreviousRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
 
             if (keyData == Keys.Enter)
             {
-                if (CurrentCell.RowIndex == RowCount - 1) // last row
+                if (next_RowIX == -1) // last visible row
                 {
-                    // With 5 rows, Enter in row 4 jumps to row 0 in the same column; in other rows
-                    // Enter falls through to the default handling.
-                    CurrentCell = Rows[0].Cells[CurrentCell.ColumnIndex];
+                    // With 5 visible rows, Enter in row 4 jumps to row 0 in the same column; in
+                    // other rows Enter falls through to the default handling.
+                    int top_RowIX = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                    CurrentCell = Rows[top_RowIX].Cells[CurrentCell.ColumnIndex];
                     return true;    // suppress <CR>
                 }
             }
             else if (keyData == Keys.Tab)
             {
 
-                if (CurrentCell.ColumnIndex == Columns.Count - 1) // last column
+                if (CurrentCell.ColumnIndex == last_ColumnIX) // last visible column
                 {
-                    if (CurrentCell.RowIndex == dataGridView_RowCountMinus1) // and last row
+                    if (next_RowIX == -1) // and last visible row
                     {
                         C_HistoryLog.Log("C_MyDataGridView.ProcessCmdKey - Tab key pressed in last cell of DGV, moving focus to next Control");
                         return base.ProcessCmdKey(ref msg, keyData);
                     }
                     else
                     {
-                        // Tab in the last column of row 2 lands on the bid cell of row 3.
-                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[bid_ColumnIX];
+                        // Tab in the last column of row 2 lands on the bid cell of row 3, or of
+                        // row 4 when row 3 is hidden.
+                        CurrentCell = Rows[next_RowIX].Cells[first_ColumnIX];
                         return true;
                     }
                 }
             }
             else if (keyData == (Keys.Shift | Keys.Tab))
             {
-                if (CurrentCell.ColumnIndex == bid_ColumnIX) // first editable column
+                if (CurrentCell.ColumnIndex == first_ColumnIX) // first entry column
                 {
-                    if (CurrentCell.RowIndex == 0) // and first row
+                    if (previous_RowIX == -1) // and first visible row
                     {
                         C_HistoryLog.Log("C_MyDataGridView.ProcessCmdKey - Shift+Tab keys pressed in first cell of DGV, moving focus to NUD_Progress_Board");
                         // Hide CurrentCell selection highlight (otherwise it stays highlighted, not attractive)
@@ -74,8 +80,8 @@
                     else
                     {
                         // This mirrors the Tab wrap: from the bid cell of row 3, focus goes to the
-                        // last column of row 2.
-                        CurrentCell = Rows[CurrentCell.RowIndex - 1].Cells[Columns.Count - 1];
+                        // last visible column of row 2.
+                        CurrentCell = Rows[previous_RowIX].Cells[last_ColumnIX];
                         return true;
                     }
                 }
@@ -93,5 +99,26 @@
             // All other cmd keys, pass up chain
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        // Column where a row starts for Tab and Shift+Tab: the bid column or, when that is hidden,
+        // the next visible column shown to its right.
+        private int GetFirstEntryColumnIX()
+        {
+            DataGridViewColumn bid_Column = Columns["C_Bid"]!;
+            if (bid_Column.Visible)
+                return bid_Column.Index;
+
+            // With nothing visible to the right either, the row starts at its leftmost visible column.
+            DataGridViewColumn first_Column =
+                Columns.GetNextColumn(bid_Column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                ?? Columns.GetFirstColumn(DataGridViewElementStates.Visible)!;
+            return first_Column.Index;
+        }
+
+        // Column shown furthest to the right. A grid with a current cell has at least one visible column.
+        private int GetLastVisibleColumnIX()
+        {
+            return Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)!.Index;
+        }
     }
 }
